The hosted element is always drawn at exactly the offsets it is given, even when that puts part of it past the edge of the adorner layer. Next to a control near the right or bottom of a window, the element can end up partly or wholly outside the visible area. Callers need a way to ask that the element stays inside the layer, including after the layer is resized, and moves back towards its requested position when room returns. It must be off by default, and the offsets callers read back must stay what they set.

The whole placement of the hosted element is decided in GetDesiredTransform. It takes the transform the layer proposes, appends a translation by offsetLeft and offsetTop, and returns the group. Nothing there looks at how large the element is or how much space the layer has, so an offset that makes sense in the middle of a window is applied just as literally beside its right edge.

A concrete case shows the effect. Suppose the layer is 300 by 200, its own transform puts the adorned element at (200, 20), the hosted element is 120 by 40 and the offsets are (10, 5). Today the element's left edge lands at 210 and its right edge at 330, so 30 units of it lie past the layer's right edge. Vertically it runs from 25 to 65, which fits. Whatever lies past the edge is usually lost to the user, because the area beyond a layer tends to be clipped or outside the window.

A caller could work this out and pass a smaller offset, but it would need the element's measured size, the layer's size and the transform between the adorned element and the layer. All three meet naturally only inside the adorner, at the moment the transform is built. A caller would also have to repeat the sum whenever any of them changed. So the correction belongs here.

I want it to be opt-in. Existing code may well rely on an element hanging over an edge deliberately, and GetDesiredTransform has to return the same two-part group for it as now. A boolean property, KeepInsideLayer, defaults to false through its backing field, and the correction is only considered when it is true. Setting it calls UpdateLocation, the same route the header comment describes for an offset change, so it takes effect on an adorner that is already showing.

The order of transforms matters. I append the correction as a third child, after the base transform and the offset translation. At that point the coordinates are the layer's own, so a shift of minus 30 means 30 layer units even if the adorned element is scaled or rotated. Folding the correction into the offset translation would give the same result, but it would blur the difference between what the caller requested and what the layer's edge imposes.

To know where the element lands I run a rectangle of the adorner's RenderSize through the group built so far with TransformBounds. That gives an axis-aligned box in layer coordinates and also covers a rotated adorned element, where testing a single corner would not be enough. I use the adorner's own RenderSize and not the child's, because ArrangeOverride returns the full final size, and that includes any margin the child carries. WPF arranges an adorner before it asks for its transform, so the size is current.

Each axis is then an independent question: given a start, a length and a limit, how far must the box move? If the start is below zero, or the length exceeds the limit, the answer brings the start to zero. If the end runs past the limit, the answer is the limit minus the end. Otherwise it is zero. For the example above, horizontally the end is 330 against 300, so the shift is minus 30 and the element runs from 180 to 300. Vertically nothing moves and the top stays at 25.

The oversized case deserves its own decision. An element 400 wide in the same 300 layer cannot fit whatever I do. With its left edge at 10 the length test applies and the shift is minus 10, so the left edge sits at 0 and 100 units overflow on the right. Lining up the far edge instead would hide the beginning of the content, which for text is the worse half to lose. Shrinking the element to fit is another possibility, but it would change what MeasureOverride reports to the layer, and that is a different feature from placement.

A layer that has not been laid out yet reports a zero size. Treated literally, that would make every element count as oversized and push it to the origin. I return no correction when the layer is missing or either of its dimensions is zero, so the requested offsets stand until there is a real size to compare with.

That leaves changes in the layer's size. When the window narrows, the adorned element may stay exactly where it is, and then nothing need prompt a new transform for the adorner. So it listens to SizeChanged on its layer and requests an update if KeepInsideLayer is on. This also covers the zero-size case above, because the first real size raises the same event. The adorner's position does not feed back into the layer's size, so I do not expect this to cycle.

For attaching the handler I prefer OnVisualParentChanged to Loaded and Unloaded. It receives the old parent, and the new one is at hand through VisualParent, so one method can detach from the layer being left and attach to the one being joined. Attaching regardless of the property's value keeps the setter simple, and the handler does nothing while the property is false. The base implementation still has to run, since the framework does its own work there.

Dispose needs attention as well. It sets child to null, and MeasureOverride calls child.Measure directly. If an adorner is disposed while still in its layer, a later resize would request an update and could lead to measuring a null child. So Dispose detaches the handler from the current layer before it releases the child. When the adorner is removed afterwards, OnVisualParentChanged detaches it a second time, which is harmless for an event.

The offset fields are never overwritten by the correction. That is what lets the element return: if the layer in the example grows from 300 to 400, the same calculation finds the end at 330 within the limit, yields zero, and the left edge is back at 210. It also means a caller reading an offset gets the value it set. The property's documentation should say so, because the drawn position and the stored offset can now differ, and the comment about an offset of (10, 5) needs the same qualification.

Tests should pin down the default first: with KeepInsideLayer false, the 120-wide element still lands at 210. With it on, I would check the overflow on the right and at the bottom, a negative start, the oversized element aligned at zero and an element that already fits staying put. Beyond that, narrowing and then widening a live layer should move the element and bring it back with the stored offsets unchanged, and resizing a layer after Dispose should not reach the adorner through this handler.

@@ -2,7 +2,9 @@
  * Places one element, supplied by the caller, in the adorner layer over another element and shifts
  * it by a left and top offset. GetDesiredTransform applies the offsets by adding a translation
  * after the layer's own transform. Changing an offset asks the parent AdornerLayer to update the
- * adorned element, which makes the new offset take effect. Measure and arrange pass straight to
+ * adorned element, which makes the new offset take effect. With KeepInsideLayer set, a further
+ * translation pulls the child back inside the layer when the offsets would place it past an edge,
+ * and this is worked out again when the layer changes size. Measure and arrange pass straight to
  * the child, and Dispose detaches the child from both trees.
  */
 using System;
@@ -21,6 +23,7 @@
         private UIElement child;
         private double offsetLeft;
         private double offsetTop;
+        private bool keepInsideLayer;
         private bool disposed;
 
         public UIElementAdorner(UIElement adornedElement, UIElement elem)
@@ -41,8 +44,18 @@
             var result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
             // The translation comes after the base transform. An offset of (10, 5) therefore moves
-            // the child 10 right and 5 down from where the layer would place it.
+            // the child 10 right and 5 down from where the layer would place it, unless the
+            // correction below pulls it back.
             result.Children.Add(new TranslateTransform(offsetLeft, offsetTop));
+
+            if (keepInsideLayer)
+            {
+                // The correction comes last, so it is expressed in the layer's own coordinates
+                // even when the adorned element is scaled or rotated.
+                Vector correction = GetLayerCorrection(result);
+                result.Children.Add(new TranslateTransform(correction.X, correction.Y));
+            }
+
             return result;
         }
 
@@ -85,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the child is moved back inside the adorner layer when the offsets would place it
+        /// past an edge. The default is false. OffsetLeft and OffsetTop keep the requested values,
+        /// so the child returns to its requested position once the layer has room for it.
+        /// </summary>
+        public bool KeepInsideLayer
+        {
+            get
+            {
+                return keepInsideLayer;
+            }
+
+            set
+            {
+                keepInsideLayer = value;
+                UpdateLocation();
+            }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             child.Measure(constraint);
@@ -97,6 +129,20 @@
             // the desired transform, not from arrange.
             child.Arrange(new Rect(finalSize));
             return finalSize;
+        }
+
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            // Follow the size of whichever layer currently hosts the adorner.
+            var oldLayer = oldParent as AdornerLayer;
+            if (oldLayer != null)
+                oldLayer.SizeChanged -= OnLayerSizeChanged;
+
+            var newLayer = VisualParent as AdornerLayer;
+            if (newLayer != null)
+                newLayer.SizeChanged += OnLayerSizeChanged;
         }
 
         protected override Visual GetVisualChild(int index)
@@ -132,6 +178,44 @@
                 adornerLayer.Update(AdornedElement);
         }
 
+        private void OnLayerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Without KeepInsideLayer the position does not depend on the size of the layer.
+            if (keepInsideLayer)
+                UpdateLocation();
+        }
+
+        private Vector GetLayerCorrection(GeneralTransform placement)
+        {
+            var adornerLayer = Parent as AdornerLayer;
+            if (adornerLayer == null)
+                return new Vector();
+
+            // A layer that has not been laid out has no size to fit into. Its first real size
+            // raises SizeChanged, and the correction is worked out then.
+            Size layerSize = adornerLayer.RenderSize;
+            if (layerSize.Width <= 0 || layerSize.Height <= 0)
+                return new Vector();
+
+            Rect bounds = placement.TransformBounds(new Rect(RenderSize));
+            return new Vector(
+                GetShift(bounds.Left, bounds.Width, layerSize.Width),
+                GetShift(bounds.Top, bounds.Height, layerSize.Height));
+        }
+
+        /// <summary>
+        /// Returns how far a span must move along one axis to lie between 0 and limit
+        /// </summary>
+        private static double GetShift(double start, double length, double limit)
+        {
+            // A span that is too long cannot fit, so its start is kept visible and its end overflows.
+            if (start < 0 || length > limit)
+                return -start;
+
+            double end = start + length;
+            return end > limit ? limit - end : 0;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -146,6 +230,12 @@
 
             if (disposing)
             {
+                // The adorner may still be in its layer. A later resize must not ask for a new
+                // layout, because there is no child left to measure.
+                var adornerLayer = VisualParent as AdornerLayer;
+                if (adornerLayer != null)
+                    adornerLayer.SizeChanged -= OnLayerSizeChanged;
+
                 RemoveVisualChild(child);
                 RemoveLogicalChild(child);
                 child = null;
